Importing template styles only works for the two UI languages that the code names explicitly. Every other language always gets the default master folder, even if a folder for that language is in place. Spanish or French users also hit an error instead of a usable import when their own folder lacks the master, although the default one exists. The wanted behaviour is to pick the master by whether it is actually present. First try the folder for the current UI language, then the default folder. Only when neither holds the master should the import fail as it does now. That way a new translation needs only its folder, not a code change.

ImportTemplateStyles picks its master folder with a fixed rule. If the UI language ID is 1034 or 1036, the folder is ALVOVOMasters followed by the number as text. For any other ID it is ALVOVOMasters followed by KeyTable.GetString(44216). The separator from KeyTable.GetString(39452) is then appended unless the path already ends with it, and Resources2.LocalizedText7140() is added to form the file name passed to Documents.Open. Nothing checks whether that file exists. If it is absent, Open throws, the catch block shows Information.Err().Description, and the method returns false.

This rule has two weaknesses, and both come from the hardcoded list. First, a language outside the two IDs can never use its own folder, even when the master is installed there. Adding a translation means changing code. Second, the two listed languages depend entirely on their own folder. A Spanish or French installation whose numbered folder is missing the master fails with an error, although the default master may be sitting right next to it. Either way the user gets either the wrong master or no import at all.

The feature I want is to choose the master by presence. I build the candidate path for the language's numbered folder and use it if the file exists. Otherwise I build the path for the default KeyTable folder and use that if the file exists. If neither file exists, I fall back to exactly the path the current rule would have chosen: numbered for 1034 and 1036, default for everything else. Open then fails the way it does today and reports the same path in its error.

That last fallback matters for keeping behaviour stable. A plain "numbered, else default" chain would look simpler. But when both files are missing, a 1036 user would then see an error about the default path instead of the French one. Keeping the old choice for the no-file case means the only observable differences are the cases where a master is really there. It also covers masters that live somewhere File.Exists cannot see, such as a location Word can open but the file system check cannot. Both probes return false there, and the code opens exactly what it opens today.

I split this into two small private helpers placed right after ImportTemplateStyles. The first builds a folder from ALVOVOMasters plus a subfolder name and appends the KeyTable separator only when it is not already at the end. That is the same EndsWith test the method runs inline today, so the separator is still never doubled. The second takes the language ID and returns the full master path using the order above. The inline if/else block, the separator check and the masterFolder local all go away. The fileName object is set from the helper's result, and the rest of the method is untouched: the Open call with AddToRecentFiles and Visible false, the style loop, the close and the return.

An alternative the code suggests is to widen the hardcoded condition with more IDs. That still needs a code change for every translation and does nothing for a listed language with a missing file, so I do not take it. Another option is to catch the Open failure and retry with the default folder. But the catch block already shows a message box and tries to close the document, and a retry there would show the error before recovering. Checking existence up front keeps the happy path free of exceptions.

For the existence check I call System.IO.File.Exists fully qualified rather than adding a using directive. The file already refers to System.Windows.Forms.Clipboard that way, and qualifying avoids any clash with a File name that one of the other imported namespaces might bring in. File.Exists returns false instead of throwing for malformed or inaccessible paths, so a strange value in ALVOVOMasters cannot raise a new kind of error. The helper call sits inside the existing try, so anything unexpected from KeyTable or Resources2 still lands in the same catch as before.

Here is an example with the new lines. Take languageId 1031 with a numbered folder that holds the master. Today the code ignores that folder and opens ALVOVOMasters plus the default suffix plus the separator plus the master name. With the change, the first probe finds ALVOVOMasters plus "1031" plus the separator plus the master name, and that file is opened. If the "1031" folder does not exist, the first probe fails, the default path exists, and the result is identical to today's.

A second example: languageId 1036, the numbered folder lacks the master, and the default folder has it. Today Open throws, the user sees the error description, and the method returns false with no styles copied. With the change, the default master is opened, the prefixed in-use styles are copied through OrganizerCopy, and the method returns true. If the default master is also missing, the final branch returns the "1036" path because the ID is one of the two listed. Open fails on that same path as before and the message is unchanged.

There are some edge cases. A language ID that happens to have a folder without the master behaves like today for every ID except 1034 and 1036, and those two now gain the default fallback. If the number text and the default suffix ever produced the same folder, both probes would test the same file and the result would still be correct. The check adds at most two file-system lookups before Open. On a network share that costs a little time, but Open already touches the same location, so I accept it. Between the check and Open the file could disappear. In that case Open fails into the existing catch exactly as today, which is fine.

I also have to keep the comments honest. The header comment says the master comes from a folder chosen by UI language, which stops being the whole story. I extend it to say the language folder is used when it holds the master and the default folder otherwise. The inline comments about only 1034 and 1036 getting a numbered folder, and about the separator never being doubled, move onto the helpers, where that logic now lives. I reword them there so the two-ID rule is described as the no-file fallback. The catch block comment says any failure shows the VB error description. I add that a master missing from both folders reaches that path through Open, so a reader does not expect a separate message for it.

No public signature changes. ImportTemplateStyles still takes no arguments and returns bool, and both helpers are private. Callers therefore see a different result only in the cases where today's code fails or picks the default folder over an installed localized master. ConfigureTemplatePath, ApplyListTemplateToSelection and PasteClipboardText are not involved.

A test should pin down four things. A language with a numbered master uses it, even for IDs other than 1034 and 1036. A listed language without its own master but with the default one uses the default. When neither file exists, the path handed to Open is the same as under the old rule for a listed and for an unlisted ID. Finally, ALVOVOMasters values that already end with the separator do not get it twice in either candidate path.

@@ -1,7 +1,8 @@
 /*
  * Template maintenance commands for the active Word document, built on the shared state in
- * WordMacros. ImportTemplateStyles opens a master document hidden from a folder chosen by UI
- * language and copies its in-use styles whose local names carry a fixed prefix into the active
+ * WordMacros. ImportTemplateStyles opens a master document hidden from the folder of the UI
+ * language when that folder holds one, or from a default folder otherwise, and copies its
+ * in-use styles whose local names carry a fixed prefix into the active
  * document. ConfigureTemplatePath lets the user edit the style list held in a document variable,
  * optionally saves that list as the default in a private profile file, checks that each listed
  * style exists, and then updates list styles. ApplyListTemplateToSelection reapplies the current
@@ -31,32 +32,16 @@
             bool result;
             Document document = null;
             Style style;
-            string masterFolder;
             // The UI language ID, not the editing language, picks the master subfolder.
             int languageId = WordMacros.WordApplication.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI);
 
             ProjectData.ClearProjectError();
             try
             {
-                // Only IDs 1034 and 1036 get a folder named by the number itself; for example,
-                // 1036 gives ALVOVOMasters followed by "1036". Every other UI language falls back
-                // to a fixed suffix from KeyTable.
-                if (languageId == 1034 || languageId == 1036)
-                {
-                    masterFolder = ThisAddIn.ALVOVOMasters + Conversions.ToString(languageId);
-                }
-                else
-                {
-                    masterFolder = ThisAddIn.ALVOVOMasters + KeyTable.GetString(44216);
-                }
-                // The KeyTable suffix is appended only when the path does not already end with it,
-                // so it is never doubled.
-                if (!masterFolder.EndsWith(KeyTable.GetString(39452)))
-                {
-                    masterFolder += KeyTable.GetString(39452);
-                }
-
-                object fileName = masterFolder + Resources2.LocalizedText7140();
+                // The master is chosen by presence: the folder named by the language ID when it
+                // holds the master, otherwise the fixed KeyTable suffix folder. See FindMasterFile
+                // for the case where neither holds it.
+                object fileName = FindMasterFile(languageId);
                 object missing = Missing.Value;
                 object addToRecentFiles = false;
                 object visible = false;
@@ -102,7 +87,8 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                // Any failure is shown with the VB error description. If the master was opened, it
+                // Any failure is shown with the VB error description, including a master missing
+                // from both folders, which surfaces here through Open. If the master was opened, it
                 // is closed with all Close arguments missing, unlike the explicit do-not-save
                 // option on the success path.
                 Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
@@ -119,6 +105,45 @@
             }
 
             return result;
+        }
+
+        // Builds a master folder path under ALVOVOMasters from the given subfolder name. The
+        // KeyTable suffix is appended only when the path does not already end with it, so it is
+        // never doubled.
+        private static string BuildMasterFolder(string subfolder)
+        {
+            string folder = ThisAddIn.ALVOVOMasters + subfolder;
+            if (!folder.EndsWith(KeyTable.GetString(39452)))
+            {
+                folder += KeyTable.GetString(39452);
+            }
+            return folder;
+        }
+
+        // Returns the full path of the master document for the given UI language. Any language
+        // whose numbered folder holds the master uses it; for example, 1031 gives ALVOVOMasters
+        // followed by "1031" when that folder has the master. Otherwise the fixed KeyTable suffix
+        // folder is used when it has the master. When neither file is present, the old rule
+        // decides: only IDs 1034 and 1036 use their numbered folder, every other ID the KeyTable
+        // suffix, so Open fails on the same path as before.
+        private static string FindMasterFile(int languageId)
+        {
+            string masterName = Resources2.LocalizedText7140();
+            string localizedFile = BuildMasterFolder(Conversions.ToString(languageId)) + masterName;
+            if (System.IO.File.Exists(localizedFile))
+            {
+                return localizedFile;
+            }
+            string defaultFile = BuildMasterFolder(KeyTable.GetString(44216)) + masterName;
+            if (System.IO.File.Exists(defaultFile))
+            {
+                return defaultFile;
+            }
+            if (languageId == 1034 || languageId == 1036)
+            {
+                return localizedFile;
+            }
+            return defaultFile;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
